The certificate test drives the key load, the choice in the combo box and the status cell, but it checks little of what the user actually sees. It confirms the name is listed after the first load. It never checks that loading the same name again leaves a single entry rather than a duplicate. It never checks that the combo box shows the chosen name, or that the status stays None until the task runs. A renamed dialog box also fails with a bare index error. The test should pin down this visible behaviour and give clear failures.

The test loads a key folder through the load dialog twice under the same name. It selects that name in frmMainTaskMgrCbCertificate, runs the certificate task, and waits for column 7 of the first task row to read Valid. Its visible checks are few. The combo box must contain the name after the first load. The status reads None at the start and Valid at the end. The device row is still visible after a search. Everything the user sees between those points is taken on trust.

The biggest gap is the second load. The comment says loading the same name again replaces its keys, and the file read after selection confirms the key content was replaced. Nothing confirms what the combo box shows afterwards, though. Suppose the second load appended the name instead of recognising it. With a name such as k0f3a91c2, the items would end with k0f3a91c2 twice. The only list check, Assert.Contains, ran before the second load, and Contains passes for duplicates anyway. The user would see the same certificate listed twice and the test would stay green. I want the list checked after the second load. The name must appear exactly once, and the total number of entries must equal the count taken just before that load.

To keep those checks readable, I give the test a small listed function. It returns the combo box items as a string array. The existing Contains check moves onto it as well, so every list check reads the same way. Before the first load I add an Assert.DoesNotContain. The name's eight random characters are meant to make it fresh, so the later Contains only proves something if the name was absent beforehand.

The status cell deserves checks at two more points. Loading a key copies files on this machine. Selecting it only points Certificate.CertificateFilePath at the copy. Neither should change what the device row shows, so the cell must still read None after the first load and again after selection. This ties the switch to Valid to the task itself rather than to an earlier step. At the end, after SearchThinClients, I also assert that the cell still reads Valid. The test already checks that the device row stays visible there, and the certificate state shown for it should survive the search too.

After SelectedItem is set to the name, I also check that frmMainTaskMgrCbCertificate.Text equals the name. That is what the user reads in the box. It holds for either combo box style, because Text follows the selected item.

Inside the Accept callback, the dialog's boxes are found with Controls.Find and indexed with [0]. If a box is renamed, Find returns an empty array, and the test dies with an IndexOutOfRangeException that says nothing about which control is missing. If a name is ever duplicated, the first match is silently filled. Assert.Single reports an empty or oversized match as an assertion failure, and it returns the single Control, so the Text assignment stays on the same line. This is stricter than [0], never looser. I considered a helper that looks controls up by name, but the two call sites are adjacent and Assert.Single already reads clearly.

For the duplicate check I use the Assert.Single overload that takes a predicate, n => n == name, over listed(). The non-generic Single overload takes an object, and a lambda cannot convert to that, so the predicate overload is chosen. Comparing the count before and after the second load also catches the subtler case where some other entry gets duplicated. The count is read after the first load, so it already includes the name.

Some points need care. All new assertions sit inside the existing try, so the finally block still closes the form, resets the static path and deletes both folders when one of them fails. The new None checks come before TaskTests.Run, and the Valid check at the end comes after PumpUntil has already seen Valid, so no new wait is needed. Assert.Single inside the Accept callback throws in the same place the index error used to, so how a failure there reaches the test does not change.

The header comment describes the checks the test makes, so I extend it. It now says the name is listed once even after the second load and is shown as the combo box text once chosen. It also says the status stays None until the task and turns Valid after it. The inline comment about reloading gets the same point about a single entry. No existing assertion is dropped or weakened. The file read of the public key, the Success result and the row visibility after the search all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the certificate task of the main form end to end against a Device at 127.0.0.66. A key
  * folder is loaded through the load dialog, loaded again under the same name, chosen in the combo
- * box, and issued as a task. The task must report Success, and the device's status cell must turn
- * from None to Valid. The finally block resets Certificate.CertificateFilePath and deletes both
- * folders, because that path is static and the folders outlive the test.
+ * box, and issued as a task. The combo box must list the name once, also after the second load,
+ * and show it as its text once chosen. The task must report Success, and the device's status cell
+ * must stay None until then and turn to Valid after it, also after a search. The finally block
+ * resets Certificate.CertificateFilePath and deletes both folders, because that path is static and
+ * the folders outlive the test.
  */
 using System;
 using System.IO;
@@ -33,32 +35,48 @@
                 JYfrmMain form = TaskTests.Open(ui, "127.0.0.66/127.0.0.66");
                 // Column 7 of the first task row shows the device's certificate state.
                 Func<object> status = () => form.dgvTaskDisplay.Rows[0].Cells[7].Value;
+                // The names the certificate combo box lists, in the order it shows them.
+                Func<string[]> listed = () => form.frmMainTaskMgrCbCertificate.Items.Cast<string>().ToArray();
                 try
                 {
                     Assert.Equal("None", status());
+                    // The fresh name must not be listed before its keys are loaded.
+                    Assert.DoesNotContain(name, listed());
                     Action load = () =>
                     {
                         // Accept fills the name and path boxes of the dialog that LoadCertificate
                         // opens, so the load proceeds without user input.
                         using (TaskTests.Accept<frmLoadCertificate>(f =>
                         {
-                            f.Controls.Find("frmLoadCertificateTbCerName", true)[0].Text = name;
-                            f.Controls.Find("frmLoadCertificateTbCerPath", true)[0].Text = source;
+                            // Each box must exist once on the dialog; a renamed or duplicated
+                            // control fails here by name instead of with an index error.
+                            Assert.Single(f.Controls.Find("frmLoadCertificateTbCerName", true)).Text = name;
+                            Assert.Single(f.Controls.Find("frmLoadCertificateTbCerPath", true)).Text = source;
                         }))
                         {
                             form.LoadCertificate();
                         }
                     };
                     load();
-                    Assert.Contains(name, form.frmMainTaskMgrCbCertificate.Items.Cast<string>());
-                    // loading the same name again replaces its keys
+                    Assert.Contains(name, listed());
+                    // Loading a key touches only this machine, so the device still shows None.
+                    Assert.Equal("None", status());
+                    // loading the same name again replaces its keys, and the combo box keeps
+                    // listing the name once rather than adding a second entry for it
+                    int count = listed().Length;
                     File.WriteAllText(Path.Combine(source, "publicKey"), "public key " + name);
                     load();
+                    Assert.Single(listed(), n => n == name);
+                    Assert.Equal(count, listed().Length);
 
                     // Selecting the name points Certificate.CertificateFilePath at the copied
-                    // keys, so the file read below must hold the replaced public key.
+                    // keys, so the file read below must hold the replaced public key. The combo
+                    // box shows the chosen name as its text.
                     form.frmMainTaskMgrCbCertificate.SelectedItem = name;
+                    Assert.Equal(name, form.frmMainTaskMgrCbCertificate.Text);
                     Assert.Equal("public key " + name, File.ReadAllText(Certificate.CertificateFilePath + "\\publicKey"));
+                    // Choosing a key does not issue it, so the status waits for the task.
+                    Assert.Equal("None", status());
                     TaskTests.Run(ui, form, 20000, form.frmMainTaskMgrChkTCMCertificate);
 
                     Assert.Equal(new[] { "Success" }, TaskTests.Results(form));
@@ -68,6 +86,8 @@
                     // After the search, the device's row must still be visible.
                     form.SearchThinClients(5, "");
                     Assert.True(form.dgvThinClients.Rows[0].Visible);
+                    // The search leaves the task list alone, so the status still reads Valid.
+                    Assert.Equal("Valid", status());
                 }
                 finally
                 {
